When a consignment list request carries no dates, it always asks for exactly the current day. Work that runs past midnight drops out of the default list as soon as the date changes, and consignments planned for tomorrow never appear unless every caller works out its own dates. Let whoever sets up the consignment request factory choose how many days before and after today the default range also covers. Negative day counts should be refused at setup. Existing setups must keep getting today only, and dates given in a filter must keep working as they do now.

When neither date is set, the list query falls back to the injected clock. It takes Today() and writes from as midnight of that day and to as one tick before the next midnight. Both bounds are fixed in the expression itself, so the window is always one calendar day. The constructor accepts only a base URL, a clock and a request helper, which leaves nowhere to say that a particular installation needs a wider view.

That is awkward around midnight. Suppose the clock says 15 March 2024. The fallback gives from=2024-03-15T00:00:00&to=2024-03-15T23:59:59. A consignment dated late on the 14th is outside that range the moment the day turns, even if somebody is still working on it. The same goes for anything planned for the 16th. A caller can get round this by filling in the filter dates, but then each caller repeats the same date arithmetic, and needs its own idea of today to do it.

I want the width to be a property of the factory, not of the filter. The fallback is already this class's decision, and the clock it depends on is already here. How far to look is probably a choice made once per installation, so setup is the natural moment for it. Putting it on the filter would mean changing a request type outside this file and asking every screen to pass the same numbers. Simply widening the fixed range for everybody is worse, because it would alter what current users receive without anyone choosing it.

Two whole-day counts are enough: defaultDaysBack moves the start earlier and defaultDaysAhead moves the end later. Today is always included, so zero and zero means exactly the present window. I keep the existing expressions as the base and only add a day offset to each. The start is still taken from today.Date, and the end is still today plus one day minus one tick, then shifted. With both counts at zero the offsets do nothing and the query text is identical to what is produced now.

For the 15 March case with one day back and none ahead, the query becomes from=2024-03-14T00:00:00&to=2024-03-15T23:59:59. With two days back and seven ahead on 1 March 2024, it becomes from=2024-02-28T00:00:00&to=2024-03-08T23:59:59, where the leap day is handled by AddDays and not by anything I write. The present lines would give only 2024-03-01 at both ends there.

For construction I prefer a second constructor to optional parameters on the current one. MetaFactoryProvider builds the factory with three arguments, and the three-argument constructor stays in place with the same signature, passing zeros to the longer one. Optional parameters would also keep that source line compiling, but they would replace the compiled signature, so an assembly that was not rebuilt would fail to find it. The longer constructor takes over the assignments, which keeps them in one place.

Negative counts need an answer. A negative count back would start the range after today, and combined with a small count ahead it could put from later than to, a range that matches nothing. I would sooner refuse that when the factory is built, with an ArgumentOutOfRangeException naming the offending parameter, than send a query that quietly comes back empty. I set no upper limit, since any sensible maximum depends on the service. A wider range can also match more consignments than one page holds, and a page count of zero or less still becomes 20, so whoever widens the range should expect to page through results.

The header comment and the comment on the fallback both describe the range, so both have to mention the extra days. Tests should use a fixed clock and pin down four things: the three-argument constructor still yields today only, a count back moves only from, a count ahead moves only to, and a negative value for either count throws with the right parameter name. A month boundary makes a good case for the first two counts together. One more test should set both filter dates on a widened factory and check that they appear unchanged.

@@ -4,7 +4,8 @@
  * IRequestMetaHelper.CreateRequest, naming the success type and BadRequest as the error type. JSON
  * bodies are serialized with Newtonsoft.Json using the settings from GetSerializerSettings. The
  * consignment list query takes its date range from the filter, or from the injected clock when
- * neither date is set.
+ * neither date is set. That default range is today, widened by the days back and ahead given to the
+ * constructor.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +24,8 @@
         private readonly string _consignmentApiUrl;
         private readonly IRequestMetaHelper _requestMetaHelper;
         private readonly IDateTimeProvider _dateTimeProvider;
+        private readonly int _defaultDaysBack;
+        private readonly int _defaultDaysAhead;
 
         /// <summary>
         /// The base URL is stored as given, and every path is appended after a leading slash, so a
@@ -31,10 +34,31 @@
         public ConsignmentApiRequestMetaFactory(string consignmentApiUrl,
             IDateTimeProvider dateTimeProvider,
             IRequestMetaHelper requestMetaHelper)
-        {
+            : this(consignmentApiUrl, dateTimeProvider, requestMetaHelper, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how many whole days before and after today the consignment list covers when
+        /// the filter has no dates. Today is always included, so zero for both means today only.
+        /// </summary>
+        public ConsignmentApiRequestMetaFactory(string consignmentApiUrl,
+            IDateTimeProvider dateTimeProvider,
+            IRequestMetaHelper requestMetaHelper,
+            int defaultDaysBack,
+            int defaultDaysAhead)
+        {
+            // A negative count could put the start of the range after its end.
+            if (defaultDaysBack < 0)
+                throw new ArgumentOutOfRangeException(nameof(defaultDaysBack));
+            if (defaultDaysAhead < 0)
+                throw new ArgumentOutOfRangeException(nameof(defaultDaysAhead));
+
             _consignmentApiUrl = consignmentApiUrl;
             _requestMetaHelper = requestMetaHelper;
             _dateTimeProvider = dateTimeProvider;
+            _defaultDaysBack = defaultDaysBack;
+            _defaultDaysAhead = defaultDaysAhead;
         }
 
         public IRequestMeta<ConsignmentList, BadRequest> CreateGetConsignmentsRequestMeta(ConsignmentRequestsFilter filter)
@@ -66,11 +90,14 @@
             }
             else
             {
-                // With no dates, the range covers the whole of today: from is midnight and to is
-                // one tick before the next midnight, which the "s" format renders as 00:00:00 and
-                // 23:59:59 of the same day.
+                // With no dates, the range covers the whole of today plus the configured days on
+                // either side: from is midnight of the first day and to is one tick before the
+                // midnight that ends the last day, which the "s" format renders as 00:00:00 and
+                // 23:59:59.
                 var today = _dateTimeProvider.Today();
-                filterBuilder.Append($"from={today.Date:s}&to={today.AddDays(1).AddTicks(-1):s}");
+                var rangeStart = today.Date.AddDays(-_defaultDaysBack);
+                var rangeEnd = today.AddDays(1).AddTicks(-1).AddDays(_defaultDaysAhead);
+                filterBuilder.Append($"from={rangeStart:s}&to={rangeEnd:s}");
             }
 
             // A page number of zero or less becomes 1 and a page count of zero or less becomes 20,
